The app list only scrolls by touch drag. With a mouse, as in the editor or a desktop build, the wheel does nothing, so the only way to browse the list is to click and drag. I want an optional inspector setting that lets the mouse wheel scroll the list. It should stay within the same range as a fling and respect the existing locks. It stays off unless configured, so touch builds behave as before.

Scrolling today comes entirely from the TouchKit pan recognizer set up in ResizeUIWidgets. While dragging, it moves _itemControllerTfm directly. On completion it sets _smoothDelta and _smoothIsMoving, and Update then lerps the controller toward that target until Mathf.Approximately says the y has arrived. Nothing reads the mouse wheel. On a desktop or in the editor, the list can be moved only by a click-drag, which is awkward with a mouse.

The natural hook is the smooth settle that already exists in Update. If a wheel notch only moves the settle target (_smoothDelta.y) and turns on _smoothIsMoving, the wheel gets the same easing and the same strict clamp to [_minY, _maxY] as a fling, with no second motion path. Moving the transform directly, as the pan's recognized handler does, would skip the easing. It would also need the overshoot bounds _minY0/_maxY0 and something to settle back from them. When a settle is already running, I build on the current target rather than the current position, so several quick notches add up instead of restarting from wherever the lerp happens to be. I read Input.mouseScrollDelta rather than a named input axis, so the feature does not depend on how the project's input manager is set up.

The guards matter. _minY and _maxY are both 0 until ResizeUIWidgets runs after waitFrameByResize frames, and a wheel event before then would clamp the list to 0. _recognizer is assigned only inside ResizeUIWidgets, so a non-null _recognizer marks that the range is valid. The wheel must also obey lockAppItemController, which covers the start delay, a closing view and buttons in progress. It must ignore the wheel when the pointer is over a tkIgnoreBounds collider, which TouchInLockArea already checks and accepts Input.mousePosition through the Vector3 to Vector2 conversion. The new public float is 0 by default, which disables the feature, so existing scenes and touch devices keep their behaviour. Positive values give the distance moved per wheel notch.

For the direction, a drag upward adds a positive deltaTranslation.y and moves the list toward its lower items. Wheel-down reports a negative delta, so the target is baseY minus wheel times the step. As an example, take the comment's case of 10 items with _minAppItem 4, where _maxY is _minY + 6 * _appItemH. Let _minY be 0, the step 122, and y 0. One notch down gives a target of 122 and the list eases there. Today y just stays 0. The same notch at y equal to _maxY clamps back to _maxY, so the settle ends at once in the existing Approximately check. A notch up at y 0 likewise clamps to 0.

Tests should check that a step of 0 ignores the wheel, and that nothing moves before the resize or while _lockTap is set. They should also check that targets never leave [_minY, _maxY] and that repeated notches accumulate. When a settle finishes, Update still clears __isPanComplete, as it does after a fling.

@@ -42,6 +42,11 @@
 	public float smoothSensivity = 60.0f;
 	[InspectorOrder(5.2f)]
 	public float smoothSpeed = 10.0f;
+	/// <summary>
+	/// Distance the list scrolls per mouse wheel notch. 0 or less disables wheel scrolling.
+	/// </summary>
+	[InspectorOrder(5.3f)]
+	public float mouseWheelStep = 0.0f;
 	
 	//private fields:
 	private float _colliderDistance = 10000.0f;
@@ -417,6 +422,21 @@
 	}
 	private void Update()
 	{	
+		// The wheel is read only after ResizeUIWidgets has set the scroll range, which is when
+		// _recognizer exists.
+		if(mouseWheelStep > 0.0f && _recognizer != null)
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if(wheel != 0.0f && !lockAppItemController && !TouchInLockArea(Input.mousePosition))
+			{
+				// Wheel down (negative) scrolls towards the lower items, like a drag upward. Notches
+				// during a settle add to the current target.
+				float baseY = _smoothIsMoving ? _smoothDelta.y : _itemControllerTfm.localPosition.y;
+				_smoothDelta = _itemControllerTfm.localPosition;
+				_smoothDelta.y = Mathf.Clamp(baseY - wheel * mouseWheelStep, _minY, _maxY);
+				_smoothIsMoving = true;
+			}
+		}
 		if(_smoothIsMoving)
 		{
 			_itemControllerTfm.localPosition = Vector3.Lerp(_itemControllerTfm.localPosition, _smoothDelta, smoothSpeed*Time.smoothDeltaTime);
